An issuer's localized name can be compared only by code that first pulls out the string and picks its own comparison rules, which easily gives wrong results for languages with special casing. Let a resource row say whether its name contains a given piece of text, judged by the rules of the row's own culture and ignoring case, character width and kana type. Null text should be rejected; a row without a name matches nothing.

The row knows two things that belong together when someone searches for an issuer: the localized name and the culture it is written in. Today the comparison it offers in its public methods is Equals, which looks only at Id and CultureId. That is right for identity, but it says nothing about the name. Anyone filtering issuers by typed text has to take the name out and choose a comparison, and the handy choices are an ordinal one or the current thread's culture. Neither is tied to the language of the row.

Casing is where this goes wrong. Take a row with culture id 1055, Turkish, and the name "IRMAK". With the present lines, the row can only be compared by its ids, and a caller who falls back on an ordinal, case-insensitive search for "ırmak" finds nothing, because that comparison does not pair the dotless ı with I. With NameContains, the Turkish rules apply and the answer is true, while "irmak" gives false because i pairs with İ there. A row with culture id 1033 and the same name accepts "irmak", as an English reader expects.

I put the method on the row and take the comparison from Culture.CompareInfo, so the caller passes only the text. Accepting a culture as a parameter would be more flexible, but it would reopen the very mistake I want to close: the caller could hand over the user interface culture while the name came from another one. Lowercasing both strings first is also weaker than a linguistic search. The options sit in one constant, covering case, width and kana type, since half-width and full-width forms or hiragana and katakana are input differences rather than different names. I leave accents significant, because in many languages they separate letters.

Null text is a caller's mistake and throws ArgumentNullException. A null name is a matter of data, so the method returns false instead of letting the framework throw halfway through a search. Empty text is found at position 0 and therefore matches every row that has a name, which suits a filter box nobody has typed into yet. One limit remains: the search needs a culture the platform can supply, so a stored LCID it does not support probably surfaces as an exception from the Culture read. I would not hide that behind a different culture's rules.

Equality stays as it is, so Issuer, which keeps a single IssuerResource in a field, and IssuerResourceManager need no change. Tests should pin the Turkish and English pairs above, a full-width "ＡＢＣ" name found by "abc", an accented name not found by its unaccented spelling, and the null name, null text and empty text cases. They should also run under a thread culture different from the row's, to prove that the row's culture decides.

@@ -20,6 +20,13 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly List<string> _columns;
+
+        /// <summary>
+        /// Differences that do not count when text is looked up in a name. Accents do count, since
+        /// they separate letters in many languages.
+        /// </summary>
+        private const CompareOptions _nameCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
 
         #endregion
 
@@ -69,6 +76,29 @@
             // One issuer has one row per culture, so only the id and the culture together identify
             // a row.
             return other != null && Id == other.Id && CultureId == other.CultureId;
+        }
+
+        /// <summary>
+        /// Tells whether the localized name contains the text, by the rules of this row's culture.
+        /// Empty text is contained in every name; a row without a name contains nothing.
+        /// </summary>
+        public bool NameContains(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string name = Name;
+
+            if (name == null)
+            {
+                return false;
+            }
+
+            // The row's culture decides, not the thread's: in Turkish "I" pairs with a dotless
+            // "i", in English with the dotted one.
+            return Culture.CompareInfo.IndexOf(name, text, _nameCompareOptions) >= 0;
         }
 
         #endregion
